In combat, a pet chases its cast target for as long as the target stays out of skill range, no matter how far that takes it from its owner. A fleeing target can draw the pet right across the map. We want an optional limit, settable and readable per pet, on how far from the owner a chase may lead. When reaching casting range would break the limit, the pet should stop and give up that target. Targets already in range are still attacked, and pets with no limit set must behave exactly as now.

The attack loop works out `reson`, the horizontal gap between pet and target minus both model sizes and the skill's `Distance`. Whenever that value is not below epsilon, the pet switches to `PET_ATTACK_MOVESPEED` and moves to the target's x/z position. Nothing in that branch asks where the owner is. As long as the target keeps moving away, the chase simply carries on, and the owner's position has no say in it.

What is missing is a leash, and the chase branch is the right place for it, because that is the only spot where the attack loop sends the pet anywhere. If the pet is already in range it does not have to move, so I leave the casting side alone: a pet that can cast from where it stands should do so, even if the owner has wandered off. The rule is therefore about starting or continuing a run, not about attacking.

The main choice is what to measure. The obvious candidate is the gap between pet and owner, but that only trips after the pet has already run out to the limit. If the same target is then assigned again, the pet sets off once more and bounces between the two. I measure from the owner to the target instead and subtract the reach, meaning both model sizes plus the skill distance. That gives roughly how far from the owner the pet would have to stand to cast, so a hopeless target is refused before the pet takes a step towards it. The height difference is ignored, in keeping with the horizontal gap that the range check uses.

Take an owner at x = 0, a pet at x = 20 and a target at x = 30, with model sizes 1 and 0.5 and a skill distance of 8. Today the result is 10 - 1 - 0.5 - 8 = 0.5, so the pet runs on. With a limit of 15, the owner-side figure is 30 - 9.5 = 20.5, which is over the limit, so the pet stops and drops the target. With a limit of 25, the same positions still produce a chase, and with no limit set the outcome is the present one.

Giving up needs two steps. Clearing the cast target through `SetCastTarget(0)` hands the pet back to its non-combat behaviour, which should bring it home. But the pet may be in the middle of a run, and the follow logic probably acts only once the owner is some distance away, so a pet near its owner could otherwise finish its last move towards the abandoned target. I call `SetMoveByStop()` first to prevent that. The speed is still the attack speed at that moment; following probably sets its own, and that is worth checking in play.

The limit is off by default, with 0 or any negative value meaning unlimited. I considered reusing the maximum follow distance as an always-on leash, but that would change combat for every pet, and a sensible follow distance may be far too short for a fight. `Player` creates pets and gives them their cast listener, so it looks like the natural place to choose a value later. The setting is held on the pet object itself, and a newly created pet starts without one.

The skill logic assigns a target with `SetCastTarget` and keeps doing so unchanged. What differs, once a limit is in force, is that `GetCastTarget` can return 0 after an assignment because the pet has refused the chase. The comments describing the chase have to mention this too, since they currently present running after the target as the only outcome beyond range.

Tests should pin down the example above with limits of 0, 15 and 25, checking both the movement and the remaining cast target. Two more cases matter: a figure exactly equal to the limit, which still allows the chase because the comparison is strict, and a target within skill range of the pet but far outside the limit from the owner, which must still lead to a cast.

@@ -3,7 +3,8 @@
  * and in combat it paces skill casts and closes distance to the cast target. Update picks between
  * the attack loop and the base class's non-combat behavior every frame. The attack loop counts
  * down _attackTime, checks the target and owner, and asks the cast listener whether to retarget.
- * It then either stops and reports that the skill can be cast, or chases at attack speed. The
+ * It then either stops and reports that the skill can be cast, or chases at attack speed. With a
+ * chase limit set, it drops a target that would lead it too far from its owner instead. The
  * interval is restarted only by an outside call to ResetAttackTime, and entering or leaving combat
  * clears it.
  */
@@ -36,6 +37,11 @@
 		/// </summary>
 		private float _attackTime = 0;		//攻击间隔
 
+		/// <summary>
+		/// How far from its owner the pet may be led by a chase. 0 or less means no limit.
+		/// </summary>
+		private float _chaseLimit = 0;		//追击范围限制
+
 		private IPetSkillCastListener _skillCastListener;
 
 		#region mask
@@ -78,6 +84,20 @@
 			_castTarget = targetId;
 		}
 
+		public float GetChaseLimit()
+		{
+			return _chaseLimit;
+		}
+
+		/// <summary>
+		/// Limits how far from its owner the pet may go to reach casting range. A target beyond
+		/// that is dropped instead of chased. 0 or less removes the limit.
+		/// </summary>
+		public void SetChaseLimit(float limit)
+		{
+			_chaseLimit = limit;
+		}
+
 		public void SetCastListener(IPetSkillCastListener castListener)
 		{
 			_skillCastListener = castListener;
@@ -173,7 +193,7 @@
 
 				float len = distance.magnitude;
 				// Horizontal gap minus both model sizes and the skill range. For example, 10 - 1 -
-				// 0.5 - 8 = 0.5, which is above epsilon, so the pet chases the target's x/z
+				// 0.5 - 8 = 0.5, which is above epsilon, so the pet (chase limit permitting) chases the target's x/z
 				// position. A result of 0 or less stops the pet and signals that it can cast.
 				float reson = len - target.GetModelDist() - GetModelDist() - _skillTemplate.Distance;
 				//距离判断
@@ -188,6 +208,15 @@
 				}
 				else
 				{
+					//超出追击范围，放弃目标
+					if (IsOutOfChaseLimit(player, target))
+					{
+						// Stop first, so that a run already under way does not carry on.
+						SetMoveByStop();
+						SetCastTarget(0);
+						return;
+					}
+
 					//追击距离
 					SetSpeed(GlobalValueData.PET_ATTACK_MOVESPEED);
 					SetMoveByTarget( target.GetMoveDataEx().location.pos.x, target.GetMoveDataEx().location.pos.z);
@@ -199,6 +228,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures from the owner to the spot where the pet could cast, not to the pet itself, so
+		/// an unreachable target is refused before the pet runs out to the limit.
+		/// </summary>
+		private bool IsOutOfChaseLimit(Player owner, Unit target)
+		{
+			if (_chaseLimit <= 0)
+				return false;
+
+			Vector3 distance = target.GetMoveDataEx().location.pos - owner.GetMoveDataEx().location.pos;
+			distance.y = 0;
+
+			float reach = target.GetModelDist() + GetModelDist() + _skillTemplate.Distance;
+			return distance.magnitude - reach > _chaseLimit;
+		}
+
 		public void RequestCastPetSkillEnd()
 		{
 			SetPetSkill(0);
